The registry keeps BaseGameEntity and Entity objects in separate maps, but code that holds only an integer ID can do far less with the second kind. For an Entity there is no way to ask whether an ID is taken, to remove by ID, to move an entity to another ID, or to log the registered IDs. Callers need the object itself, and its own ID has to match. Please give Entity the same ID-based operations that BaseGameEntity has, under separate names, so that existing calls keep their present meaning, results and log output.

The registry has two live maps, entityMap for BaseGameEntity and entityMap2 for Entity, and its operations that take a bare ID lean heavily towards the first. The existence check ends in entityMap.TryGetValue, and removeEntity(int) returns entityMap.Remove(id). For the second map, removal goes through removeEntity(Entity), which calls entityMap2.Remove(entity.getID()). So code that knows only a number has to get hold of the object first, and then depends on that object reporting the ID it is stored under.

Take an Entity stored under 7 in entityMap2, with nothing under 7 in entityMap. Today removeEntity(7) compiles, returns false and leaves the Entity registered, because it never looks at the second map. The existence check also answers false for 7, which is correct for BaseGameEntity but misleading for someone who has an Entity in mind. With the new methods, existEntityFromID2(7) returns true, removeEntity2(7) returns true and takes the entry out, and a second removeEntity2(7) returns false.

The tempting shortcut is to make the existing ID methods look in both maps. I don't want that. The maps are independent, so the same number can sit in each of them, and a removeEntity(int) that cleared both could drop an unrelated object while its single bool no longer said which kind was found. Merging the maps is no better: the mind controller effect and the ice ray component cast the result of getEntityFromID straight to BattleMapGameEntity, so that lookup has to go on returning a BaseGameEntity.

Overloads are not available either. An ID is an int for both kinds, and C# does not distinguish methods by return type alone. That leaves separate names, and the field entityMap2 already marks the second kind with a trailing 2, so I use that suffix: existEntityFromID2, removeEntity2, replaceEntityID2 and printIds2. It is not a pretty convention, but it is predictable, and every existing signature stays as it is.

Moving an entity to another ID needs the most care. replaceEntityID2 looks up the old ID in entityMap2 and, if it is found, removes that key, stores the same object under the new one and returns it. If the old ID is unknown it returns null and alters nothing. With an Entity under 7, replaceEntityID2(7, 12) leaves 7 free and 12 pointing at that object, and anything that was under 12 in entityMap2 is overwritten. Passing the same number twice is harmless, since the entry is removed and put straight back.

The debug names have to follow the move. replaceEntityID2 copies the string recorded in entityMapCC under the old ID to the new one, so that a report looking names up by ID has something to find there. The old name stays behind. Because entityMapCC is keyed by ID alone, moving to 12 also overwrites a name recorded for a BaseGameEntity with that number. I accept this, as it affects only debug text and not either live object map. The method doesn't change what getID() returns, so a later removeEntity(Entity) finds the moved object only once its own ID has been updated. The doc comment says so, and removeEntity2 with the new ID works in either case.

For the listing I add printIds2 rather than widening the present one, so that log output people already read does not change. It writes one line per entry with the ID and the object, and flushes in chunks. The counter starts at 100 and is tested before it drops, so the flush comes after 102 lines, and the remainder is logged at the end. An empty map therefore logs one empty string.

A test should register an Entity under 7 and pin down the existence check, the two removal results, and the move to 12, including the null for an unknown old ID. It should also put a BaseGameEntity under the same number and confirm that removing or moving the Entity leaves it retrievable. That independence is the property most worth protecting, because a later attempt to unify the two sets of methods would break it silently.

@@ -47,6 +47,11 @@
 		return entityMap.TryGetValue(id, out entity);
 	}
 
+	public bool existEntityFromID2(int id)
+	{
+		return entityMap2.ContainsKey(id);
+	}
+
 	public bool removeEntity(int id)
 	{		
 		return entityMap.Remove(id);
@@ -79,6 +84,24 @@
 		return entity;
 	}
 	
+	/// <summary>
+	/// Same as replaceEntityID, for the Entity map. The value of entity.getID() is not changed here.
+	/// </summary>
+	public Entity replaceEntityID2(int oldId, int newId)
+	{
+		Entity entity = null;
+		if(entityMap2.TryGetValue(oldId, out entity))
+		{
+			entityMap2.Remove(oldId);
+			entityMap2[newId] = entity;
+			String ccName;
+			if(entityMapCC.TryGetValue(oldId, out ccName))
+				entityMapCC[newId] = ccName;
+		}
+
+		return entity;
+	}
+
 	public void removeEntity(BaseGameEntity entity)
 	{
 		entityMap.Remove(entity.getID());
@@ -89,6 +112,11 @@
 		entityMap2.Remove(entity.getID());
 	}
 	
+	public bool removeEntity2(int id)
+	{
+		return entityMap2.Remove(id);
+	}
+
 	/// <summary>
 	/// Only the live maps are emptied; the debug names stay.
 	/// </summary>
@@ -111,6 +139,28 @@
 			BaseGameEntity u = entityMap[id];
 			sb1.AppendLine(id+" "+u);
 
+
+			if(i1-- < 0)
+			{
+				Debug.Log(sb1.ToString());
+				sb1.Length = 0;
+				i1 = 100;
+			}
+		}
+
+		Debug.Log(sb1.ToString());
+	}
+
+	/// <summary>
+	/// Same as printIds, for the Entity map.
+	/// </summary>
+	public void printIds2()
+	{
+		var sb1 = new System.Text.StringBuilder();
+		int i1 = 100;
+		foreach(KeyValuePair<int, Entity> pair in entityMap2)
+		{
+			sb1.AppendLine(pair.Key+" "+pair.Value);
 
 			if(i1-- < 0)
 			{
